Pasting onto a wizard step's action list, pre-condition list or check list gives no feedback. If the clipboard holds nothing suitable, the paste does nothing and says nothing, and actions belonging to a different event are dropped silently even when others are accepted. Please make the outcome clear. When nothing is added, show an error saying why. When actions are left out because of their event, tell the user which events they belonged to. When items are added, make sure they can be seen in the tree. Which items are accepted must not change.

The three pastes onto a wizard step's collections each loop over the reader until it is exhausted and take every element with the expected name. That suits a list, since the clipboard may hold several items, but it also means the methods have no natural failure point. When the loop ends they simply return, whether they took five items or none. Their own summaries say so: the pre-condition paste shows no error for an empty or unrelated clipboard, and the check paste says that nothing happens and no error is shown.

For the user, that silence is ambiguous. Someone who copies a check and pastes it onto the pre-condition list sees exactly what they would see if the paste command had not run at all. The information needed to explain it exists inside the loop, and then it is thrown away.

The action list is worse, because it has a second reason to drop something. An action is added only when its EventType equals that of the list, and there is no else branch. Two quite different situations, no action on the clipboard and an action for another event, therefore end in the same nothing. A mixed clipboard is the most misleading case: some nodes appear, so the paste looks successful while part of it is missing.

I keep the acceptance rule exactly as it is. One alternative would be to rewrite the EventType of a foreign action so that it fits the target list, but that changes what a paste means, and an action written for one event is not obviously valid for another. The gap here is in the reporting, so I only record what the loop decides and speak about it afterwards.

For conditions and checks a single boolean, isPasted, is enough. It becomes true after the node is created, and once the loop is over it selects between opening the list and showing an error. I prefer this to comparing the size of the collection before and after, because it says directly what the method did and asks nothing more of the array classes than the Add they already get.

For actions I also collect the names of the event types that were refused. A bare count would tell the user that something is missing but not where it belongs, whereas the event name points to the list they should have chosen. Each name is kept once, so ten actions for the same foreign event do not produce a message that repeats itself ten times. The names come from ToString on the event type, so they appear as the program spells them and are not translated; I accept that for a design tool.

The message has to wait until the reader is exhausted. Reporting inside the loop would raise one dialog per refused action and interrupt a paste that is still in progress. Waiting also lets me choose the right severity: if at least one action went in, the rest is information, and if none did, it is an error. An empty list of refused events together with nothing pasted means there was no action at all, and that gets its own text.

Take a list whose EventType is StepExited and a clipboard with two StepExited actions and one for some other event. Today two actions and two nodes are added and the third vanishes without a word. With the new behaviour the same two are added, the list is opened, and one information message names the third action's event type. If the clipboard holds only that third action, today's result is nothing whatsoever; afterwards it is an error naming the event, and neither the list nor the changed state of the wizard is touched, because SetChanges still runs only in the accepting branch.

For the pre-condition list, a clipboard with two AlfaWizardCondition elements still appends both and creates both nodes, and now the list is also expanded. A clipboard holding only an AlfaWizardCheck never satisfies the name test, so isPasted stays false and the user reads that there is no wizard condition definition. The check list mirrors this with the two element names exchanged.

Opening the node is the success half of the same feedback. If the list is collapsed when the paste happens, the new children are created under it but stay hidden, and the user is left wondering again. TreeNode.Expand opens only that one level and does no harm on a node that is already open. For actions I call it before any message, so the new nodes are already in view when the dialog comes up. I leave the selection alone, since several items may have arrived and none of them is the obvious one to select.

One consequence deserves attention. Because the loop visits every element, a clipboard holding some larger definition with actions nested in it may also feed the action list, depending on how the reader is positioned. Such a paste keeps working, but it will now usually mention the events that did not match. I think that is right, as those actions really were left out. The two new action texts go through Tr.Translate like the others; whether translations have to be supplied for them separately still has to be checked.

The tests should pin each outcome separately: matching actions only, with no message; a mixture, with the matching ones added and a single information message that names a repeated foreign event once; foreign actions only, with an error and an unmodified list; and no action at all, with the other error. For conditions and checks, one case with two items and one with none are enough, checking the error, the expanded node and that an empty paste does not mark the wizard as changed. The summaries that promise silence become false, so they have to be rewritten together with the behaviour.

@@ -5,8 +5,10 @@
  * SetChanges on the owning definition and rebuilds the affected tree nodes. Single-item pastes
  * stop at the first matching element and show an error if the reader runs out first. The
  * step-action, condition and check collection pastes and the class-operation pastes instead read
- * to the end and take every match. Replacements restore values such as Name, captured before
- * ReadXml, so the pasted content keeps the target's identity.
+ * to the end and take every match; the step-action, condition and check pastes then open the
+ * list that received items or show an error if nothing was added, and the action paste also names
+ * the event types it left out. Replacements restore values such as Name, captured before ReadXml,
+ * so the pasted content keeps the target's identity.
  */
 using System;
 using System.Collections.Generic;
@@ -449,14 +451,17 @@
 
         /// <summary>
         /// Adds every AlfaWizardAction in the clipboard whose EventType matches this action list's
-        /// EventType; the others are silently skipped. For example, two matching and one
-        /// non-matching action give two new actions and two new nodes. The loop never stops early
-        /// and shows no error when nothing matched.
+        /// EventType; the others are left out and their event types are reported afterwards. For
+        /// example, two matching and one non-matching action give two new actions, two new nodes
+        /// and one message naming the event type of the third. The loop never stops early, and an
+        /// error is shown after it when nothing was added.
         /// </summary>
         private void PasteInWizardStepActions(XmlReader xmlReader, TreeNode aNode) {
             AlfaWizardDef wizardDef = (AlfaWizardDef)GetWizardNode(aNode).Tag;
             AlfaWizardStep wizardStep = (AlfaWizardStep)aNode.Parent.Tag;
             AlfaWizardActionArray actions = (AlfaWizardActionArray)aNode.Tag;
+            List<string> skippedEvents = new List<string>();
+            bool isPasted = false;
 
             while (xmlReader.Read()) {
                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "AlfaWizardAction") {
@@ -467,19 +472,46 @@
                         actions.Add(action);
                         this.SetChanges(wizardDef);
                         this.CreateWizardActionNode(aNode, action);
-                    }
-                }
+                        isPasted = true;
+                    } else {
+                        // Each event type is named once, however many actions carried it.
+                        string eventName = action.EventType.ToString();
+                        if (!skippedEvents.Contains(eventName)) {
+                            skippedEvents.Add(eventName);
+                        }
+                    }
+                }
+            }
+
+            // A collapsed list would hide the nodes just created, so it is opened before any
+            // message appears.
+            if (isPasted) {
+                aNode.Expand();
+            }
+
+            // Reported only after the loop, so one paste never shows more than one message.
+            if (skippedEvents.Count > 0) {
+                string eventNames = string.Join(", ", skippedEvents.ToArray());
+                if (isPasted) {
+                    AlfaGui.ShowInfo(string.Format(Tr.Translate("Some wizard actions were not pasted because they belong to other events: {0}"), eventNames));
+                } else {
+                    AlfaGui.ShowError(string.Format(Tr.Translate("The clipboard only contains wizard actions for other events: {0}"), eventNames));
+                }
+            } else if (!isPasted) {
+                AlfaGui.ShowError(Tr.Translate("The clipboard does not contain a wizard action definition."));
             }
         }
 
         /// <summary>
         /// Appends every AlfaWizardCondition in the clipboard, with no filtering, and creates a
-        /// node for each; an empty or unrelated clipboard does nothing and shows no error.
+        /// node for each. The list is expanded when something was added; an empty or unrelated
+        /// clipboard changes nothing and shows an error.
         /// </summary>
         private void PasteInWizardStepPreConditions(XmlReader xmlReader, TreeNode aNode) {
             AlfaWizardDef wizardDef = (AlfaWizardDef)GetWizardNode(aNode).Tag;
             AlfaWizardStep wizardStep = (AlfaWizardStep)aNode.Parent.Tag;
             AlfaWizardConditionArray conditions = (AlfaWizardConditionArray)aNode.Tag;
+            bool isPasted = false;
 
             while (xmlReader.Read()) {
                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "AlfaWizardCondition") {
@@ -489,19 +521,27 @@
                     conditions.Add(cond);
                     this.SetChanges(wizardDef);
                     this.CreateWizardConditionNode(aNode, cond);
-                }
+                    isPasted = true;
+                }
+            }
+
+            if (isPasted) {
+                aNode.Expand();
+            } else {
+                AlfaGui.ShowError(Tr.Translate("The clipboard does not contain a wizard condition definition."));
             }
         }
 
         /// <summary>
         /// Appends every AlfaWizardCheck in the clipboard to the parent step's CheckEntries and
-        /// creates a node for each under aNode; nothing matching means nothing happens and no error
-        /// is shown.
+        /// creates a node for each under aNode. The list is expanded when something was added;
+        /// nothing matching means nothing changes and an error is shown.
         /// </summary>
         private void PasteInWizardStepPostConditions(XmlReader xmlReader, TreeNode aNode) {
             AlfaWizardDef wizardDef = (AlfaWizardDef)GetWizardNode(aNode).Tag;
             AlfaWizardStep wizardStep = (AlfaWizardStep)aNode.Parent.Tag;
             AlfaWizardCheckArray checks = (AlfaWizardCheckArray)aNode.Tag;
+            bool isPasted = false;
 
             while (xmlReader.Read()) {
                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "AlfaWizardCheck") {
@@ -511,7 +551,14 @@
                     wizardStep.CheckEntries.Add(check);
                     this.SetChanges(wizardDef);
                     this.CreateWizardCheckNode(aNode, check);
-                }
+                    isPasted = true;
+                }
+            }
+
+            if (isPasted) {
+                aNode.Expand();
+            } else {
+                AlfaGui.ShowError(Tr.Translate("The clipboard does not contain a wizard check definition."));
             }
         }
 
